Opening a company database for the first time in a process always upgrades its schema. An installation where several machines share one database cannot say that only one of them may do that, and a program older than the database opens it without any warning. We want an optional setting on the company context factory under which it never alters the schema, and refuses to open a database whose migrations differ from its own in either direction, telling the caller which ones differ. Whoever sets nothing keeps today's upgrade on first open. A failed first open should also release its context.

CreateAsync takes a lock for the company, claims the company in a static dictionary, and whoever wins the claim runs context.Database.MigrateAsync. Nothing in the constructor or in the method influences that step. Receiving a context from this factory for the first time in a process therefore means accepting whatever schema changes the running build carries.

That is a sensible default for a single desktop, and the comment above the lock says why it was chosen: no separate tool to deliver or install. It fits less well when several machines open the same company database. The first one to be updated migrates it for everybody, whether or not someone has taken a backup or updated the others.

The opposite direction is quieter. If the database already holds migrations that the running build does not contain, MigrateAsync finds nothing of its own to apply and returns, and the caller gets a context whose model may not fit the tables. The present code never compares the two sets, so nobody learns of it at the moment of opening.

I want the choice to live in the constructor, next to the database provider, because it is a property of the installation and not of a single call. The program creates the factory both through service registration and with three constructor arguments, so the new parameter comes last and defaults to CompanyMigrationMode.Apply. Those callers compile as they are and still get the upgrade. A parameter on CreateAsync would push the decision out to every place that opens a company, and would probably drag the interface along with it.

A plain switch that skips migration would be smaller, but it would hand out contexts over a schema that nobody has checked, which is worse than either behaviour. Hence the second mode, RequireMatch: it compares, and it either returns a context or refuses. It never calls MigrateAsync, and it never reaches the code that deletes a leftover lock row, so the factory issues no schema change of its own in that mode.

The comparison needs two lists. GetMigrations gives the identifiers the build contains and GetAppliedMigrationsAsync gives those recorded in the database. GetPendingMigrationsAsync alone would cover only the first direction. I take the difference both ways and ignore case, since an identifier that differs only in case should not count as another migration.

Take a build that contains A, B and C against a database where A and B are applied. Today the first CreateAsync applies C and returns the context, and under Apply it still does. Under RequireMatch the pending list is C and the unknown list is empty, so the call throws, the message ends its count with "migraciones pendientes: 1, desconocidas: 0", and C stays unapplied.

Now take a build that contains only A and B against a database where A, B and C are applied. Today MigrateAsync has nothing to do and the caller receives a context. Under RequireMatch the pending list is empty and the unknown list holds C, so opening is refused. When both sides hold exactly A and B, both lists are empty and the context is returned as usual.

The refusal needs a type of its own, because a screen will want to tell "this machine must be updated" apart from "the administrator must upgrade the database". The exception carries the company id and the two lists, and derives from InvalidOperationException so that a handler already written for that type also catches it. The message gives only counts, since a database that is far behind would otherwise produce an unreadable line; the identifiers are there in the properties.

The static dictionary needs care. It is keyed by company alone and shared by every factory instance. If I left it so, a factory in Apply mode could claim a company whose database is ahead of the build, and a later RequireMatch factory in the same process would find the claim and skip its check. Keying the claim by company and mode makes each mode do its own work once. The cost is at most one extra pass per company when both modes are used in one process. The lock stays per company, so a check waits for a migration running in the same process instead of reading a half-finished history.

Once per process also means that RequireMatch does not notice a database that another machine upgrades after the first successful check. Checking on every open would close that gap at the price of extra queries for each context, and the factory already accepts that bound for migration. I keep the same rule, and the field comment states it. A refused open removes its claim, so the next attempt looks again and succeeds once the database has been brought into line.

The failure path changes a little for both modes. At present the catch block removes the claim and rethrows, and its comment admits that the context is not disposed. With a mode in which refusal is an expected answer, possibly repeated each time the user retries, leaving the context behind is harder to excuse. The caller never receives it, so disposing it there takes nothing away, and the original exception still propagates through the bare throw.

Moving the migrate-and-retry sequence into a method of its own keeps the claim block readable once it has two branches. The sequence itself stays the same: one attempt, and after a stale lock one clearing and one further attempt. A company whose database has no migrations applied yet will be refused under RequireMatch with everything pending. That is right for a machine that may not alter the schema, but whichever machine registers new companies probably has to run in Apply mode.

Tests should pin four things. A three-argument factory still migrates on first open. A RequireMatch factory over a database that lacks a migration throws, lists that migration, and leaves the applied history as it was. One over a database with an extra history row throws with that row in the unknown list, even when an Apply factory has opened the same company earlier in the process. Finally, a refused company is refused again under RequireMatch until an Apply factory has upgraded it, which proves that the claim is released.

@@ -5,6 +5,19 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace Solvedex.Persistence.Routing;
+
+/// <summary>
+/// Qué hace <see cref="CompanyDbContextFactory"/> con el esquema la primera vez que abre la
+/// base de una empresa.
+/// </summary>
+public enum CompanyMigrationMode
+{
+    /// <summary>Aplica las migraciones pendientes.</summary>
+    Apply,
+
+    /// <summary>Solo compara las migraciones; si no coinciden, rechaza la apertura sin aplicar nada.</summary>
+    RequireMatch
+}
 
 /// <summary>
 /// Fábrica de <see cref="CompanyDbContext"/> por empresa. Fase 0A, sección 7.4.
@@ -21,17 +34,24 @@
 /// crear el contexto (abre una conexión real al servidor del ejercicio).
 /// Si la migración falla, el contexto NO se registra como migrado, así que el
 /// siguiente intento lo reintenta.
+///
+/// Lo anterior describe el modo por defecto, <see cref="CompanyMigrationMode.Apply"/>.
+/// Con <see cref="CompanyMigrationMode.RequireMatch"/> la fábrica nunca migra: si las
+/// migraciones de la base y las del programa no son las mismas, lanza
+/// <see cref="CompanySchemaMismatchException"/>.
 /// </summary>
 public class CompanyDbContextFactory : ICompanyDbContextFactory
 {
     private readonly MasterDbContext _masterDbContext;
     private readonly ICredentialStore _credentialStore;
     private readonly DatabaseProvider _databaseProvider;
-    /// <summary>
-    /// Static so that every factory instance shares it; this bounds migration to once per company
-    /// per process, not per factory.
-    /// </summary>
-    private static readonly ConcurrentDictionary<Guid, bool> _migratedCompanies = new();
+    private readonly CompanyMigrationMode _migrationMode;
+    /// <summary>
+    /// Static so that every factory instance shares it; this bounds the migration or the schema
+    /// check to once per company and mode per process, not per factory. The mode is part of the
+    /// key because a migrated database can still hold migrations this build does not know.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(Guid CompanyId, CompanyMigrationMode Mode), bool> _preparedCompanies = new();
 
     /// <summary>
     /// One lock per company, so callers wait for an in-progress migration to finish.
@@ -41,11 +61,13 @@
     public CompanyDbContextFactory(
         MasterDbContext masterDbContext,
         ICredentialStore credentialStore,
-        DatabaseProvider databaseProvider)
+        DatabaseProvider databaseProvider,
+        CompanyMigrationMode migrationMode = CompanyMigrationMode.Apply)
     {
         _masterDbContext = masterDbContext;
         _credentialStore = credentialStore;
         _databaseProvider = databaseProvider;
+        _migrationMode = migrationMode;
     }
 
     public async Task<CompanyDbContext> CreateAsync(Guid companyId, CancellationToken cancellationToken = default)
@@ -103,32 +125,27 @@
         // Decisión Codex (fase 0B.5): ensure/bootstrap - aplicar la última
         // migración la primera vez que se abre la BD de negocio de un
         // ejercicio (sin CLI aparte para entregar ni instalar).
+        // En modo RequireMatch solo se comprueba que el esquema coincida.
         var migrationLock = _migrationLocks.GetOrAdd(companyId, _ => new SemaphoreSlim(1, 1));
         await migrationLock.WaitAsync(cancellationToken);
         try
         {
-            if (_migratedCompanies.TryAdd(companyId, true))
+            var claim = (companyId, _migrationMode);
+            if (_preparedCompanies.TryAdd(claim, true))
             {
                 try
                 {
-                    try
-                    {
-                        await context.Database.MigrateAsync(cancellationToken);
-                    }
-                    catch (Exception ex) when (IsStaleMigrationLock(ex))
-                    {
-                        // The lock row survives a crashed migration and makes the next attempt fail
-                        // with a duplicate-index error. It is cleared once, then migration is retried
-                        // a single time.
-                        await ReleaseStaleMigrationLockAsync(context, cancellationToken);
-                        await context.Database.MigrateAsync(cancellationToken);
-                    }
+                    if (_migrationMode == CompanyMigrationMode.RequireMatch)
+                        await EnsureSchemaMatchesAsync(context, companyId, company.RazonSocial, cancellationToken);
+                    else
+                        await ApplyMigrationsAsync(context, cancellationToken);
                 }
                 catch
                 {
-                    // Removing the claim lets the next CreateAsync try again. The context is not
-                    // disposed on this path.
-                    _migratedCompanies.TryRemove(companyId, out _);
+                    // Removing the claim lets the next CreateAsync try again. The caller never
+                    // receives this context, so it is disposed here.
+                    _preparedCompanies.TryRemove(claim, out _);
+                    await context.DisposeAsync();
                     throw;
                 }
             }
@@ -139,6 +156,43 @@
         }
 
         return context;
+    }
+
+    private static async Task ApplyMigrationsAsync(CompanyDbContext context, CancellationToken ct)
+    {
+        try
+        {
+            await context.Database.MigrateAsync(ct);
+        }
+        catch (Exception ex) when (IsStaleMigrationLock(ex))
+        {
+            // The lock row survives a crashed migration and makes the next attempt fail
+            // with a duplicate-index error. It is cleared once, then migration is retried
+            // a single time.
+            await ReleaseStaleMigrationLockAsync(context, ct);
+            await context.Database.MigrateAsync(ct);
+        }
+    }
+
+    /// <summary>
+    /// Compares the migrations of this build with those recorded in the database, in both
+    /// directions, and throws when they differ. It applies nothing.
+    /// </summary>
+    private static async Task EnsureSchemaMatchesAsync(
+        CompanyDbContext context,
+        Guid companyId,
+        string companyName,
+        CancellationToken ct)
+    {
+        var known = context.Database.GetMigrations().ToList();
+        var applied = (await context.Database.GetAppliedMigrationsAsync(ct)).ToList();
+
+        var pending = known.Except(applied, StringComparer.OrdinalIgnoreCase).ToList();
+        // Left by a newer build: MigrateAsync would ignore these without a word.
+        var unknown = applied.Except(known, StringComparer.OrdinalIgnoreCase).ToList();
+
+        if (pending.Count > 0 || unknown.Count > 0)
+            throw new CompanySchemaMismatchException(companyId, companyName, pending, unknown);
     }
 
     private static bool IsStaleMigrationLock(Exception ex)
@@ -227,3 +281,33 @@
             useSsl: company.UseSsl);
     }
 }
+
+/// <summary>
+/// Se lanza en modo <see cref="CompanyMigrationMode.RequireMatch"/> cuando la base de una
+/// empresa no tiene exactamente las migraciones que conoce el programa.
+/// </summary>
+public class CompanySchemaMismatchException : InvalidOperationException
+{
+    public CompanySchemaMismatchException(
+        Guid companyId,
+        string companyName,
+        IReadOnlyList<string> pendingMigrations,
+        IReadOnlyList<string> unknownMigrations)
+        : base(
+            $"La base de datos de la empresa '{companyName}' no coincide con esta versión del programa " +
+            $"(migraciones pendientes: {pendingMigrations.Count}, desconocidas: {unknownMigrations.Count}). " +
+            "No se aplicó ninguna migración.")
+    {
+        CompanyId = companyId;
+        PendingMigrations = pendingMigrations;
+        UnknownMigrations = unknownMigrations;
+    }
+
+    public Guid CompanyId { get; }
+
+    /// <summary>Migraciones del programa que faltan en la base.</summary>
+    public IReadOnlyList<string> PendingMigrations { get; }
+
+    /// <summary>Migraciones aplicadas en la base que este programa no conoce.</summary>
+    public IReadOnlyList<string> UnknownMigrations { get; }
+}
